Cancelling and ending the charged action each spell out the same teardown of the charge effects and the action range. Both should share one definition of that teardown, so a later change to what a charge displays cannot reach one exit and miss the other. Behaviour must stay the same.

CancelInternal and EndInternal open with the same pair of calls: SetAllChargeEffectEnabled(false), then HideActionRange(false). For the cancel path that pair is the whole body. For the end path it is the preamble before the check of totalElapsedTime against chargeTime. The two statements together mean one thing, which is to take down everything the charge has put on screen, but nothing in the code says so. If someone gives the charge another visual, they have to remember both exits, and forgetting one leaves that visual behind after only a cancel or only an end.

I want a small private method that holds the pair and is called from both places. Having EndInternal call CancelInternal would be shorter, but it would make every normal end run through the cancel hook, so anything later added for cancellation alone would also happen on a successful attack. A helper named after the display keeps the two events separate. I keep it in this class, because moving it into the base class would touch other actions for no gain here.

Order matters a little in the end path. The display goes away before the elapsed time is tested, so it disappears whether or not the attack follows, and the helper call has to stay ahead of that test. Take a chargeTime of 2. Ending at 1.5 currently disables the effects, hides the range and then fails the comparison; ending at 2 does the same two calls and passes it. With the helper, both inputs give the same calls with the same false arguments in the same order, and the same outcome of the comparison. A cancel still makes exactly those two calls and nothing else.

No signature changes, so the construction with four parameters in AcHeroAction is unaffected. A test worth having would pin that the effects and range are both off after a cancel, after a short hold and after a full one.

@@ -74,14 +74,22 @@
 
     protected override void CancelInternal()
     {
+		HideChargeDisplay();
+    }
+
+	/// <summary>
+	/// Takes down everything the charge shows: the charge effects and the action range.
+	/// Shared by cancelling and ending, whether or not the charge completed.
+	/// </summary>
+    private void HideChargeDisplay()
+    {
 		SetAllChargeEffectEnabled(false);
 		HideActionRange(false);
     }
 
     protected override void EndInternal(float totalElapsedTime, Vector3 toPosition)
     {
-		SetAllChargeEffectEnabled(false);
-		HideActionRange(false);
+		HideChargeDisplay();
 
         // A hold shorter than chargeTime ends with no turn and no score count.
         if (totalElapsedTime >= chargeTime)
